The skill discovery tests cover the main listing, link escapes and the over-limit truncation. Several ordinary outcomes of a scan are never checked. Nothing covers:

- an empty root folder;
- whether skills come back sorted when folders are created out of order;
- whether a broken SKILL.md marks only its own skill;
- an oversized skill with no link involved;
- a folder holding exactly the maximum number of skills;
- whether the async scan agrees with the sync one, for successes and for each failure.

A regression in any of these would pass today. Please extend the suite so each of these behaviours is pinned down, without weakening any existing check.

The suite today tests both halves of skill discovery: the parser on its own, and the scanner over real temporary folders. Each scanner test, though, picks one interesting path. The first test lists one good skill beside a nested file and a plain folder. The link test mixes an invalid slug with an escaping link. The sparse-file test combines an escaping SKILL.md with the size limit. The truncation test goes one past `SkillFolderLimits.MaxSkillsPerFolder`. The failure test sends a missing path through `ScanAsync` and a file through `Scan`. Several plain cases sit between those paths and are never exercised.

The gaps are these. An empty root never appears, so nothing says whether it succeeds with no skills or reports a failure. Sorting is only implied: the link test notes that "-bad" sorts before "linked", and the truncation test writes folders in name order, so a scanner that returned entries in creation order could still pass. Metadata problems are tested only through `ParseContent`, never through `Scan`. No test confirms that a skill with a bad document carries that problem, or that the scan as a whole still succeeds. `TooLarge` only ever shows up together with `UnsafeLink`. That tells us nothing about a plain oversized skill, or about whether the size budget leaks into the next skill. The limit test sits one past the boundary and never at it, so an off-by-one that set `Truncated` at exactly `MaxSkillsPerFolder` skills would go unnoticed. Finally, the failure test's own comment says both entry points report through the same Failure property. Yet each failure is checked on one entry point only, and `ScanAsync` is never checked on a successful scan.

I close each gap with its own small test rather than folding the checks into the existing ones. The existing tests have careful comments tying each assertion to one cause, for example "Single also proves that each bad case yields exactly one problem". Piling new conditions into them would blur that. The one place where I reshape an existing test is the truncation loop. The exact-limit test needs the same D3-numbered folders, so I move the writing into a small helper that takes a count, and both tests call it. The truncation test still writes `MaxSkillsPerFolder + 1` skills and keeps all four of its assertions. The comment about "s199" tying the test to a limit of 200 stays beside the call. The note on D3 padding moves to the helper's summary, because it now explains the helper.

For the empty root, I assert `Succeeded` true, `Truncated` false and an empty `Skills`. An empty folder is a valid place with nothing in it, not a missing one, so it must not look like `NotFound`.

For ordering, I write "charlie", then "alpha", then "bravo" and expect the slugs alpha, bravo, charlie. These names are plain lowercase letters, so ordinal and culture-aware comparison agree and the test does not depend on which one the scanner uses. I also assert that all three are loadable, since each holds the same good document as the first test.

For metadata problems through the scan, I reuse two documents from the parser theory. The first, "---\nname: Review\n---\n", gives `MissingDescription`. The second, "---\nname: [a\n---\n", gives `UnreadableMetadata`. I put them in folders "review" and "broken", so "broken" comes first. With today's suite, nothing would fail if the scanner dropped such a skill, or failed the whole scan on it. With the new test, the scan must succeed, list both skills in that order, and give each exactly one problem with the same code the parser reports. The "review" skill keeps the name "Review", and both are not loadable. The name check rests on the parser reading `name` even when the description is missing, which is probably how it behaves, since that theory case yields only the one problem.

The size test needs care. I write "big/SKILL.md" with the good document and then a sparse `part.bin`. Following the existing test, I set its length to `MaxBytesPerSkill + 1` without writing data, which keeps the test cheap. I close the file in a using block before scanning, so no open handle affects the scan. A second folder, "small", holds only a good SKILL.md. I assert that "big" has a `TooLarge` problem and is not loadable. I use `Assert.Contains` there rather than `Single`: whether SKILL.md is parsed before the walk trips the limit depends on enumeration order. The sparse-file test shows that order varies, which is why it loops until a part file lists first. Whatever else appears, `TooLarge` must be among the problems. For "small" I assert no problems and loadable, which shows the byte budget is counted per skill, not across the root.

The exact-limit test writes `MaxSkillsPerFolder` skills through the helper and expects `Truncated` false, `Succeeded` true and a count equal to the limit. It also expects the last slug to be the limit minus one formatted with D3. I build that slug from the constant rather than hard-coding "s199", so this test does not add a second tie to the value 200. Take the current limit of 200. The truncation test writes s000 through s200 and expects `Truncated` true with s199 last. The new test writes s000 through s199 and expects `Truncated` false with s199 last. A scanner that set the flag whenever it reached the limit would pass the first test and fail the second, so the two together pin the boundary from both sides.

In the failure test I name the absent path once and send it through both entry points, expecting `NotFound` from each. I do the same with the file and `NotADirectory`. I also assert `Succeeded` false and an empty `Skills` for the async results, as the missing case already does for `Skills`. `Succeeded` is true in every successful test, so it is probably derived from the absence of a failure. Asserting that it is false here makes that link explicit. The comment above the calls is extended to say that each failure must match across both entry points.

For async parity on success, I scan a root holding one good skill and one with a missing description, once with `Scan` and once with `ScanAsync` on the same scanner. I compare the two results as tuples of slug, name, description and loadability, plus the flattened list of problem codes and the `Truncated` flag. I compare projections rather than the skill objects, because I do not know whether skills have value equality. Tuples of strings and a bool compare by value no matter what. Including the partial skill means the comparison covers problems too, not just an all-green listing.

The header comment at the top says each test checks the skills, the truncation flag or the failure code. That is still true, but it now also says that where it matters these are checked through both the sync and async entry points. Everything the new tests call already appears in the file:

- `Write`, `Path` and disposal on `TempFolder`;
- `Scan` and `ScanAsync` on `SkillFolderScanner`;
- the result's `Succeeded`, `Truncated`, `Skills` and `Failure`;
- the skill's `Slug`, `Name`, `Description`, `IsLoadable` and `Problems`;
- the problem codes and the two limits.

`SelectMany` comes from LINQ, which the file already uses through implicit usings, so no new import is needed.

No existing assertion is dropped or loosened. The truncation test keeps every check, and the failure test only gains checks. The new tests build their trees in their own `TempFolder` instances, so they do not interfere with each other.

@@ -3,7 +3,8 @@
  * and returns one entry per subfolder that holds SKILL.md, with its slug, its front-matter name
  * and description, and a list of coded problems. SkillDocumentParser reads that metadata block
  * from a stream. Each test builds its tree in a TempFolder, which deletes itself on dispose, then
- * checks the skills, the truncation flag or the failure code.
+ * checks the skills, the truncation flag or the failure code, through both the sync and async
+ * scan entry points where that matters.
  */
 using System.Text;
 using TallaTia.Libs.Skills.Discovery;
@@ -39,6 +40,34 @@
     }
 
     [Fact]
+    public void ScanOfAnEmptyFolderSucceedsWithNoSkills()
+    {
+        using var root = new TempFolder();
+
+        var result = new SkillFolderScanner().Scan(root.Path);
+
+        // An empty root is a valid place with nothing in it, not a missing one.
+        Assert.True(result.Succeeded);
+        Assert.False(result.Truncated);
+        Assert.Empty(result.Skills);
+    }
+
+    [Fact]
+    public void ScanOrdersSkillsBySlugWhateverTheCreationOrder()
+    {
+        using var root = new TempFolder();
+        // Written out of order, so a listing that followed creation order would fail.
+        root.Write("charlie/SKILL.md", GoodSkill);
+        root.Write("alpha/SKILL.md", GoodSkill);
+        root.Write("bravo/SKILL.md", GoodSkill);
+
+        var skills = new SkillFolderScanner().Scan(root.Path).Skills;
+
+        Assert.Equal(["alpha", "bravo", "charlie"], skills.Select(skill => skill.Slug));
+        Assert.All(skills, skill => Assert.True(skill.IsLoadable));
+    }
+
+    [Fact]
     public void ParseContentReadsNameAndDescription()
     {
         var metadata = Parse(GoodSkill);
@@ -61,6 +90,24 @@
         // Single also proves that each bad case yields exactly one problem, e.g. the unclosed
         // bracket with a description present gives no extra MissingDescription.
         Assert.Equal(code, Assert.Single(metadata.Problems).Code);
+    }
+
+    [Fact]
+    public void ScanCarriesMetadataProblemsIntoTheSkill()
+    {
+        using var root = new TempFolder();
+        root.Write("review/SKILL.md", "---\nname: Review\n---\n");
+        root.Write("broken/SKILL.md", "---\nname: [a\n---\n");
+
+        var result = new SkillFolderScanner().Scan(root.Path);
+
+        // A bad document spoils only its own skill; the scan as a whole still succeeds.
+        Assert.True(result.Succeeded);
+        Assert.Equal(["broken", "review"], result.Skills.Select(skill => skill.Slug));
+        Assert.Equal(SkillProblemCodes.UnreadableMetadata, Assert.Single(result.Skills[0].Problems).Code);
+        Assert.Equal(SkillProblemCodes.MissingDescription, Assert.Single(result.Skills[1].Problems).Code);
+        Assert.Equal("Review", result.Skills[1].Name);
+        Assert.All(result.Skills, skill => Assert.False(skill.IsLoadable));
     }
 
     [Fact]
@@ -109,37 +156,116 @@
     }
 
     [Fact]
+    public void ScanReportsASkillOverTheByteLimit()
+    {
+        using var root = new TempFolder();
+        root.Write("big/SKILL.md", GoodSkill);
+        using (var file = File.Create(Path.Combine(root.Path, "big", "part.bin")))
+        {
+            // Sparse, as above: one byte over the limit without writing the data.
+            file.SetLength(SkillFolderLimits.MaxBytesPerSkill + 1);
+        }
+        root.Write("small/SKILL.md", GoodSkill);
+
+        var skills = new SkillFolderScanner().Scan(root.Path).Skills;
+
+        Assert.Equal(["big", "small"], skills.Select(skill => skill.Slug));
+        // Contains rather than Single: whether SKILL.md is read before the limit trips depends on
+        // the order the folder lists its entries.
+        Assert.Contains(skills[0].Problems, problem => problem.Code == SkillProblemCodes.TooLarge);
+        Assert.False(skills[0].IsLoadable);
+        // The oversized neighbour does not count against the next skill's budget.
+        Assert.True(skills[1].IsLoadable);
+        Assert.Empty(skills[1].Problems);
+    }
+
+    [Fact]
     public void ScanKeepsTheFirstSkillsByNameAndReportsTruncation()
     {
         using var root = new TempFolder();
-        for (var index = 0; index < SkillFolderLimits.MaxSkillsPerFolder + 1; index++)
+        // The kept skills are s000 up to the limit minus one; expecting "s199" ties this test to a
+        // limit of 200.
+        WriteNumberedSkills(root, SkillFolderLimits.MaxSkillsPerFolder + 1);
+
+        var result = new SkillFolderScanner().Scan(root.Path);
+
+        Assert.True(result.Truncated);
+        Assert.True(result.Succeeded);
+        Assert.Equal(SkillFolderLimits.MaxSkillsPerFolder, result.Skills.Count);
+        Assert.Equal("s199", result.Skills[^1].Slug);
+    }
+
+    [Fact]
+    public void ScanAtExactlyTheSkillLimitIsNotTruncated()
+    {
+        using var root = new TempFolder();
+        WriteNumberedSkills(root, SkillFolderLimits.MaxSkillsPerFolder);
+
+        var result = new SkillFolderScanner().Scan(root.Path);
+
+        // Truncated means a skill was dropped, not merely that the limit was reached.
+        Assert.False(result.Truncated);
+        Assert.True(result.Succeeded);
+        Assert.Equal(SkillFolderLimits.MaxSkillsPerFolder, result.Skills.Count);
+        Assert.Equal($"s{SkillFolderLimits.MaxSkillsPerFolder - 1:D3}", result.Skills[^1].Slug);
+    }
+
+    [Fact]
+    public async Task ScanOfAMissingFolderOrAFileFails()
+    {
+        using var root = new TempFolder();
+        var file = root.Write("file.txt", "x");
+        var scanner = new SkillFolderScanner();
+
+        var absent = Path.Combine(root.Path, "absent");
+
+        // The async and sync entry points report failures through the same Failure property, and
+        // each failure must come out the same from both.
+        var missing = await scanner.ScanAsync(absent);
+
+        Assert.Equal(SkillFolderScanFailure.NotFound, missing.Failure);
+        Assert.False(missing.Succeeded);
+        Assert.Empty(missing.Skills);
+        Assert.Equal(SkillFolderScanFailure.NotFound, scanner.Scan(absent).Failure);
+        var notADirectory = await scanner.ScanAsync(file);
+        Assert.Equal(SkillFolderScanFailure.NotADirectory, notADirectory.Failure);
+        Assert.False(notADirectory.Succeeded);
+        Assert.Empty(notADirectory.Skills);
+        Assert.Equal(SkillFolderScanFailure.NotADirectory, scanner.Scan(file).Failure);
+    }
+
+    [Fact]
+    public async Task ScanAsyncListsTheSameSkillsAsScan()
+    {
+        using var root = new TempFolder();
+        root.Write("review/SKILL.md", GoodSkill);
+        root.Write("partial/SKILL.md", "---\nname: Partial\n---\n");
+        var scanner = new SkillFolderScanner();
+
+        var synchronous = scanner.Scan(root.Path);
+        var asynchronous = await scanner.ScanAsync(root.Path);
+
+        // Projections compare by value whether or not the skill type does.
+        Assert.True(asynchronous.Succeeded);
+        Assert.Equal(synchronous.Truncated, asynchronous.Truncated);
+        Assert.Equal(
+            synchronous.Skills.Select(skill => (skill.Slug, skill.Name, skill.Description, skill.IsLoadable)),
+            asynchronous.Skills.Select(skill => (skill.Slug, skill.Name, skill.Description, skill.IsLoadable)));
+        Assert.Equal(
+            synchronous.Skills.SelectMany(skill => skill.Problems).Select(problem => problem.Code),
+            asynchronous.Skills.SelectMany(skill => skill.Problems).Select(problem => problem.Code));
+    }
+
+    /// <summary>
+    /// Writes count good skills named s000, s001 and so on; the D3 padding makes name order match
+    /// index order.
+    /// </summary>
+    private static void WriteNumberedSkills(TempFolder root, int count)
+    {
+        for (var index = 0; index < count; index++)
         {
-            // D3 padding makes name order match index order, so the kept skills are s000 up to the
-            // limit minus one; expecting "s199" ties this test to a limit of 200.
             root.Write($"s{index:D3}/SKILL.md", GoodSkill);
         }
-
-        var result = new SkillFolderScanner().Scan(root.Path);
-
-        Assert.True(result.Truncated);
-        Assert.True(result.Succeeded);
-        Assert.Equal(SkillFolderLimits.MaxSkillsPerFolder, result.Skills.Count);
-        Assert.Equal("s199", result.Skills[^1].Slug);
-    }
-
-    [Fact]
-    public async Task ScanOfAMissingFolderOrAFileFails()
-    {
-        using var root = new TempFolder();
-        var file = root.Write("file.txt", "x");
-        var scanner = new SkillFolderScanner();
-
-        // The async and sync entry points report failures through the same Failure property.
-        var missing = await scanner.ScanAsync(Path.Combine(root.Path, "absent"));
-
-        Assert.Equal(SkillFolderScanFailure.NotFound, missing.Failure);
-        Assert.Empty(missing.Skills);
-        Assert.Equal(SkillFolderScanFailure.NotADirectory, scanner.Scan(file).Failure);
     }
 
     /// <summary>
